Changing the column layout of an adjustable list view corrupts any rows already in it. Rows are laid out for the column order in force when they are added. When the layout is rebuilt, for example from saved settings, from the customise-columns dialog or by activating all columns, the headers move but each row's text stays where it was. Text then shows under the wrong headings, and the per-column text accessors read and write the wrong cells. Rows that exist when the layout changes should keep their values under the correct columns, so the layout can be changed at any time.

The control keeps a master list of headers in `_AllColumns` and two lists describing the current layout: `_ActiveColumns`, whose order is the display order, and `_HiddenColumns`, which follow as zero-width columns. A row's subitems are not stored in master order. `FormListItem` builds them by walking the active entries and then the hidden ones, picking `ColumnData[ai.ColumnIndex]` for each. `GetItemColumnText`, `SetItemColumnText` and `GetColumnSubItem` all go the other way. They count through the same lists, though `GetColumnSubItem` only through the active one, to turn a master index into a subitem position. That round trip is only correct while the layout that was used to add the row is still the current one.

`SetAllColumnsActive(int max)` and `SetActiveColumns` both throw the old layout away. They clear `Columns`, replace `_ActiveColumns` and `_HiddenColumns`, and re-add headers, but they never touch `Items`. The comment on `AddItem` states this outright: items already in the list keep the subitem order that was in force when they were added. `LoadFromString` goes through `SetActiveColumns`, so loading a layout has the same effect. Take a row added under active [2,0] and hidden [1] with master data {"a","b","c"}. Its subitems are {"c","a","b"}. Now call `SetAllColumnsActive()`, which makes the layout active [0,1,2]. The headers read column 0, 1, 2, but the cells still read "c", "a", "b". `GetItemColumnText(row, 0)` finds master 0 at position 0 and returns "c" when it should return "a". A later `SetItemColumnText` for master column 0 overwrites the value that belongs to column 2. The row is now permanently mixed up.

The column layout is the only information that links a subitem position to a master column. So the data has to be read back out under the old layout before the lists are replaced, then laid out again under the new one. I plan two private helpers. `CaptureItemData` walks every item and builds a master-order array of size `_AllColumns.Count`, filling it by the same active-then-hidden count that the accessors use. `RestoreItemData` takes those arrays, runs each one through `FormListItem` against the new layout, and writes the result back into the existing subitems. Reusing `FormListItem` means the new positions are worked out by exactly the code that `AddItem` uses, so rows that are remapped and rows that are added fresh cannot differ.

I considered an alternative: clearing `Items` and asking the caller to repopulate. The callers probably cannot do that cheaply. A grid that refreshes times per row by index would lose its rows and anything attached to them. Rebuilding whole `ListViewItem` objects is also a poor fit, because it would drop the item's `Tag`, image, selection and checked state. Writing only the `Text` of existing subitems leaves the item objects and all of that state in place. Storing a master-order copy of every row inside the control would also work, but it duplicates data that can be recovered exactly from the old layout at the moment of change, and it would need keeping in sync with every setter.

In `SetAllColumnsActive(int max)`, the capture has to happen before `this.Columns.Clear()` and before `_ActiveColumns` is replaced. This matters more than it looks, because that method does not reset `_HiddenColumns` until its second pass. In `SetActiveColumns`, the capture goes before `_ActiveColumns = new ArrayList()`. The restore goes at the very end of both methods, after the hidden pass, because `FormListItem` needs both new lists complete. `LoadFromString` and `LoadFromSettings` gain the behaviour through `SetActiveColumns` without changes of their own.

Some edge cases need care. If items were added before any layout was set, both layout lists are empty, so there is no mapping from subitem position to master column. Guessing would wipe their text. `CaptureItemData` therefore returns null when `_ActiveColumns.Count + _HiddenColumns.Count` is zero, or when there are no items, and `RestoreItemData` does nothing for null. This means the very first layout of an empty control behaves exactly as it does now. A master column added with `AddColumn` after the last rebuild is not covered by the old layout, so its captured value is "". A row with fewer subitems than positions also yields "" for the missing ones. On restore, a row that has fewer subitems than the new layout needs gets the extras appended, so every row ends up the full width.

Subitem zero is the item's own `Text`. Setting `SubItems[0].Text` updates it, and that is what I want, since the first displayed column changes with the layout. Per-subitem styling such as a colour set on one cell stays with its position, not its column. That limitation only arises when `UseItemStyleForSubItems` is off, and nothing in the control sets such styles itself. Rewriting many cells one at a time would make the list repaint per change, so the restore loop runs inside `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block so that a failure cannot leave the control frozen.

Nothing else about the rebuild changes. Which columns become active, their widths, the hidden columns' zero width, the header objects passed to `AddColumnToComtrol`, and the `ActiveColumns` and `HiddenColumns` lists that the customise-columns dialog reads are all produced exactly as today. The stored "index:width;" settings string is untouched, because `SaveToSettings` and the parsing in `LoadFromString` stay as they are. For the usual sequence, which is probably building the columns, loading the saved layout and only then adding rows, `Items` is empty at every rebuild, so the new paths return immediately.

The comments need mending. The remark on `AddItem` that existing items keep their old subitem order becomes false, so it should say instead that existing items are laid out again when the columns are rebuilt. The class header gains a sentence saying the same thing. The summaries of `SetAllColumnsActive(int max)` and `SetActiveColumns` should mention that existing rows are carried over.

Working the example through the new code: with active [2,0], hidden [1] and subitems {"c","a","b"}, capture maps position 0 to master 2, position 1 to master 0 and position 2 to master 1. That gives {"a","b","c"}. After `SetAllColumnsActive()`, `FormListItem` under active [0,1,2] with no hidden columns gives {"a","b","c"}, and `GetItemColumnText(row, 0)` returns "a". Going the other way, a row added under active [0,1,2] as {"a","b","c"}, followed by `LoadFromString("2:120;0:80;")`, ends as subitems {"c","a","b"} under active [2,0] and hidden [1], identical to a row added fresh after the load.

A test should add a few rows under one layout, switch with `SetActiveColumns` or `LoadFromString`, and assert that `GetItemColumnText` returns the original master-order values for every column, including hidden ones. It should also confirm that the items are the same objects as before the switch. A second case should add rows before any layout is set and check that the first `SetAllColumnsActive` leaves their text exactly as it was.

@@ -4,8 +4,10 @@
  * SetAllColumnsActive, SetActiveColumns or LoadFromString then rebuild the control's columns: the
  * active ones come first in display order, followed by the hidden ones. Item text is passed in
  * master-column order and reordered to that layout by FormListItem, and the text accessors map a
- * master index back to a subitem position the same way. SaveToSettings and LoadFromSettings
- * persist the active layout through DataSetCollection as an "index:width;" string.
+ * master index back to a subitem position the same way. Items already in the list are read back
+ * into master order before a rebuild and laid out again afterwards, so their text follows the
+ * columns. SaveToSettings and LoadFromSettings persist the active layout through
+ * DataSetCollection as an "index:width;" string.
  */
 using System;
 using System.Collections;
@@ -131,10 +133,12 @@
 		/// <summary>
 		/// Activates the first max master columns at their current widths and hides the rest. The
 		/// limit is checked after each add, so at least one column is activated whenever any exist:
-		/// max 0 or 1 both activate only column 0.
+		/// max 0 or 1 both activate only column 0. Items already in the list are rearranged to
+		/// the new layout so each value stays under its own column.
 		/// </summary>
 		public void SetAllColumnsActive(int max)
 		{
+			string[][] itemData = CaptureItemData();
 			this.Columns.Clear();
 			_ActiveColumns = new ArrayList();
 			int idx=0;
@@ -158,14 +162,17 @@
 				}
 				idx++;
 			}
+			RestoreItemData(itemData);
 		}
 		/// <summary>
 		/// Each entry's ColumnIndex must be a valid master index, and the control's header takes
 		/// the entry's Width. Master columns left out become hidden columns placed after the active
-		/// ones.
+		/// ones. Items already in the list are rearranged to the new layout so each value stays
+		/// under its own column.
 		/// </summary>
 		public void SetActiveColumns(System.Collections.IList ActiveCols)
 		{
+			string[][] itemData = CaptureItemData();
 			_ActiveColumns = new ArrayList();
 			this.Columns.Clear();
 			foreach (ActiveColumnInfo ai in ActiveCols)
@@ -186,10 +193,11 @@
 				}
 				idx++;
 			}
-		}
-		/// <summary>
-		/// ColumnData is given in master order and needs an entry for every master column. Items
-		/// already in the list keep the subitem order that was in force when they were added.
+			RestoreItemData(itemData);
+		}
+		/// <summary>
+		/// ColumnData is given in master order and needs an entry for every master column. When
+		/// the columns are later rebuilt, the item's subitems are laid out again to match.
 		/// </summary>
 		public System.Windows.Forms.ListViewItem AddItem(string[] ColumnData)
 		{
@@ -325,6 +333,67 @@
 				result[i++] = ColumnData[ai.ColumnIndex];
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads every item back into master order using the layout currently in force, so that a
+		/// rebuild can lay the same text out again. Returns null when there are no items or no
+		/// layout has been set yet, since subitem positions cannot be mapped then. Master columns
+		/// the current layout does not cover, and subitems an item lacks, come back as "".
+		/// </summary>
+		private string[][] CaptureItemData()
+		{
+			if(Items.Count == 0 || _ActiveColumns.Count + _HiddenColumns.Count == 0) return null;
+			string[][] result = new string[Items.Count][];
+			for(int n=0; n<Items.Count; n++)
+			{
+				System.Windows.Forms.ListViewItem.ListViewSubItemCollection subItems = Items[n].SubItems;
+				string[] data = new string[_AllColumns.Count];
+				for(int k=0; k<data.Length; k++) data[k] = "";
+				int i=0;
+				foreach (ActiveColumnInfo ai in _ActiveColumns)
+				{
+					if(i < subItems.Count)
+						data[ai.ColumnIndex] = subItems[i].Text;
+					i++;
+				}
+				foreach (HiddenColumnInfo ai in _HiddenColumns)
+				{
+					if(i < subItems.Count)
+						data[ai.ColumnIndex] = subItems[i].Text;
+					i++;
+				}
+				result[n] = data;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes data captured by CaptureItemData back into the same items in the order of the
+		/// new layout, adding subitems where an item has too few. Only subitem text changes; the
+		/// items themselves, with their tags, images and selection, stay in place.
+		/// </summary>
+		private void RestoreItemData(string[][] itemData)
+		{
+			if(itemData == null) return;
+			BeginUpdate();
+			try
+			{
+				for(int n=0; n<itemData.Length; n++)
+				{
+					string[] ordered = FormListItem(itemData[n]);
+					System.Windows.Forms.ListViewItem.ListViewSubItemCollection subItems = Items[n].SubItems;
+					for(int j=0; j<ordered.Length; j++)
+					{
+						if(j < subItems.Count)
+							subItems[j].Text = ordered[j];
+						else
+							subItems.Add(ordered[j]);
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Parses entries like "2:120;0:;". Pieces without exactly one colon, such as the empty
